The launcher page currently acts like a browser tab. Right-click opens the browser menu with Reload and Inspect, F5 and Ctrl+F work, Ctrl+wheel zooms, and link targets show in a status bar. It should feel like an app instead, with a way to keep these tools for page development.

StartAsync creates the environment, calls EnsureCoreWebView2Async and then only wires up NewWindowRequested, NavigationStarting and WebMessageReceived. It never touches CoreWebView2.Settings, so every default stays switched on: the context menu, DevTools, zoom, the status bar and the browser accelerator keys. For a window titled "RO3Emu" that shows one bundled page, these make it look like a web page in a frame. They also let a user do harmful things by accident. Today F5 reloads a page that came from NavigateToString, so its state is lost. If the page loads again, it probably sends "ready" a second time, and App.NotifyStarted plus the controller's handler run again. Turning off the accelerator keys prevents that.

The simplest choice would be to switch everything off. But whoever works on the HTML needs DevTools and a reload key. I could also tie them to a DEBUG build, but then a release build could never be inspected on a user's machine. An environment variable, RO3EMU_DEVTOOLS, works for both cases and needs no new field in LauncherConfig or its stored format. Only the exact value "1" turns the tools on. Any other value, or no variable, leaves them off.

The settings must be applied right after CoreWebView2 exists and before NavigateToString, so the page never runs with the defaults. One boolean drives all five settings so they cannot drift apart. It is read once, through a small static property next to the other helpers. The link handling through NavigationStarting and NewWindowRequested stays as it is, and so does the message relay. Post, PickFolder and the tray logic are untouched.

Example: with no variable set, browserTools is false, so right-click shows nothing, F5 does nothing and Ctrl+wheel keeps the zoom at 100%. Today the same keys reload and zoom. With RO3EMU_DEVTOOLS=1, the result is the same as today: menu, Inspect, F12, F5 and zoom all work. RO3EMU_DEVTOOLS=true counts as off. A test of the property should pin down that only "1" enables the tools.

@@ -48,6 +48,16 @@
         var environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(SetupHome.Root, "WebView2"));
         await _web.EnsureCoreWebView2Async(environment);
         var web = _web.CoreWebView2;
+        // The page is an app, not a web site: unless asked for, there is no right-click menu, no
+        // developer tools, no zoom, no status bar and no browser keys such as F5 or Ctrl+F, so the
+        // page cannot be reloaded or inspected by accident. Setting RO3EMU_DEVTOOLS=1 in the
+        // environment keeps all of them for work on the page. These are set before the page loads.
+        var browserTools = DevToolsRequested;
+        web.Settings.AreDefaultContextMenusEnabled = browserTools;
+        web.Settings.AreDevToolsEnabled = browserTools;
+        web.Settings.IsZoomControlEnabled = browserTools;
+        web.Settings.IsStatusBarEnabled = browserTools;
+        web.Settings.AreBrowserAcceleratorKeysEnabled = browserTools;
         web.NewWindowRequested += (_, e) =>
         {
             e.Handled = true;
@@ -130,6 +140,12 @@
         Activate();
     }
 
+    /// <summary>
+    /// True when the environment variable RO3EMU_DEVTOOLS is exactly "1"; the page then keeps the
+    /// browser's menu, developer tools, zoom and keys.
+    /// </summary>
+    private static bool DevToolsRequested => Environment.GetEnvironmentVariable("RO3EMU_DEVTOOLS") == "1";
+
     /// <summary>Opens a link in the user's browser.</summary>
     public static void OpenExternal(string url) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 }
